Looking up a column by its alias always ignores case, while replacing one by alias always needs the exact case. A set holding both "Id" and "ID" therefore cannot return the second by alias, yet an assignment to "ID" does replace it. Nor can anyone ask for replacement that ignores case. Let whoever creates the columns choose whether alias case counts, with that choice governing the ordinal lookup, reading and replacing alike. Only ordinal matching should be on offer; a culture-dependent choice should be refused with an argument exception. Columns created without a choice must behave exactly as today.

There are three ways to reach a column by alias in this class, and they follow two different rules. GetOrdinal and the getter of the string indexer compare with StringComparison.OrdinalIgnoreCase and stop at the first hit. The setter of the same indexer compares with ==, which is an exact ordinal match. Both rules are fixed in the code, so whoever builds the collection has no say in either.

The gap shows as soon as two aliases differ only in case. Take a collection with "Id" at position 0 and "ID" at position 1. GetOrdinal("ID") gives 0 today, and reading this["ID"] hands back the "Id" column. Assigning to this["ID"] skips position 0, because "Id" is not equal to "ID", and replaces position 1. So a caller can write a column by alias and then read a different one back under the same alias.

The opposite need is not met either. With only "Id" in the collection, reading this["id"] works, but assigning to this["id"] finds nothing. The counter i runs up to 1, and _columns[1] throws ArgumentOutOfRangeException. Someone who wants case to be irrelevant throughout gets that for reading and not for replacing.

The tempting shortcut is to make the setter ignore case as well, so that the two rules line up for everyone. I do not want that. In the "Id" and "ID" collection it would send an assignment to "ID" to position 0 instead of position 1, silently replacing another column. It would also turn an assignment that throws today into one that succeeds. The class is meant as a base class, so there are probably derived collections that go through the parameterless constructor, and those should not shift under anyone.

So the rule becomes a choice made at construction. A second constructor takes a StringComparison and stores it for both directions, while the parameterless constructor stores OrdinalIgnoreCase for reading and Ordinal for replacing. That is why I keep two fields rather than one: the present default really is a pair of rules, and a single value cannot express it. Both fields are readonly, since a rule that changed halfway through a collection's life would make earlier ordinals hard to trust.

I prefer StringComparison to a boolean for the parameter. The code already speaks in those terms, and a call that passes StringComparison.Ordinal explains itself where a bare true would not. The cost is that the enum also offers culture-sensitive values, which do not belong here. The comment beside the comparison says that ordinal matching is used because resources may not be initialised when this runs. The new constructor therefore accepts only Ordinal and OrdinalIgnoreCase and throws an ArgumentException naming the parameter for anything else, CurrentCulture and InvariantCulture included.

With the rule now a value, three separate loops would each have to pick up the right field, and that is how the present disagreement could creep back in. I would rather have one search that takes the alias and the comparison and returns a position or -1. GetOrdinal passes the reading rule to it, the getter goes through GetOrdinal, and the setter passes the replacing rule. The loop that GetOrdinal already has does this job almost as it stands, so it becomes the body of that private method.

Under the new lines, the collection with "Id" and "ID" built with StringComparison.Ordinal gives 1 for GetOrdinal("ID"), returns the second column for this["ID"], and replaces position 1 on assignment. GetOrdinal("id") gives -1 there, and reading this["id"] throws the ArgumentException whose text is "TeltaTro.Data.MissingColumn id". Built with OrdinalIgnoreCase instead, all three operations settle on position 0 for any of those spellings, because the first match still wins.

The default path needs care in two spots. The setter's == turns into string.Compare with StringComparison.Ordinal, which is zero for the same pairs of strings, two nulls included. A missing alias in the setter now yields -1 where it used to yield the count. The list indexer rejects both with ArgumentOutOfRangeException, so the caller sees the same exception type. The comment there describes the old mechanism, so it has to be reworded to speak of -1.

I leave that setter failure as it is, even for the new constructor. It would be tidier to throw the same missing-column exception as the getter, but that is a separate question, and having the exception type depend on which constructor was used would be a surprise. The comments on the class and on GetOrdinal also need to change, because a flat statement that the search ignores case stops being true for every instance.

A derived class that wants the choice has to pass it on through its own constructor, since constructors are not inherited. Nothing forces it to do so: one that says nothing keeps calling the parameterless constructor and keeps the present pair of rules. I also do not make the collection reject aliases that clash under the chosen rule. First match wins is the documented behaviour, and a refusal would be a new restriction rather than a lookup option.

Tests should pin the default first: with "Id" and "ID", GetOrdinal("ID") is 0 while assigning this["ID"] changes position 1, and with "Id" alone, assigning this["id"] throws ArgumentOutOfRangeException. Then the same two aliases under Ordinal should agree on position 1 for lookup, read and replace, and under OrdinalIgnoreCase on position 0. One more case should check that a missing alias under Ordinal gives -1 from GetOrdinal and an ArgumentException from the getter. A last one should confirm that passing CurrentCulture to the constructor is refused.

@@ -5,15 +5,38 @@
 namespace TeltaTro.Data.Common
 {
 	/// <summary>
-	/// Intended as a base class, but may be use directly.
+	/// Intended as a base class, but may be use directly. How aliases are matched can be chosen at
+	/// construction. Without a choice, reading by alias ignores case and replacing by alias does
+	/// not.
 	/// </summary>
 	public class SimpleColumns : IColumns, IEnumerable<IColumn>
 	{
 		List<IColumn> _columns;
+		readonly StringComparison _readComparison;
+		readonly StringComparison _replaceComparison;
 
+		/// <summary>
+		/// Aliases are matched ignoring case when reading, but exactly when replacing a column.
+		/// </summary>
 		public SimpleColumns()
 		{
 			_columns = new List<IColumn>();
+			_readComparison = StringComparison.OrdinalIgnoreCase;
+			_replaceComparison = StringComparison.Ordinal;
+		}
+
+		/// <summary>
+		/// Aliases are matched using the given comparison, both when reading and when replacing a
+		/// column. Only Ordinal and OrdinalIgnoreCase are accepted.
+		/// </summary>
+		public SimpleColumns(StringComparison aliasComparison)
+		{
+			// culture comparisons are refused because an alias must match the same way everywhere
+			if ( aliasComparison != StringComparison.Ordinal && aliasComparison != StringComparison.OrdinalIgnoreCase )
+				throw new ArgumentException( "Column aliases cannot be compared using " + aliasComparison, "aliasComparison" );
+			_columns = new List<IColumn>();
+			_readComparison = aliasComparison;
+			_replaceComparison = aliasComparison;
 		}
 
 		public int Count
@@ -22,16 +45,25 @@
 		}
 
 		/// <summary>
-		/// The search is ordinal and ignores case. The first alias that matches wins, and -1 means
+		/// The search is ordinal and ignores case, unless a case-sensitive comparison was chosen at
+		/// construction. The first alias that matches wins, and -1 means
 		/// there is no such column.
 		/// </summary>
 		public int GetOrdinal(string columnAlias)
+		{
+			return IndexOfAlias( columnAlias, _readComparison );
+		}
+
+		/// <summary>
+		/// The position of the first column whose alias matches, or -1 if there is none.
+		/// </summary>
+		int IndexOfAlias(string columnAlias, StringComparison comparison)
 		{
 			var index = 0;
 			foreach ( var column in _columns )
 			{
 				// compare (using ordinal comparison because IETS resources may not be initialized when this runs and CurrentCulture defaults to neutral)
-				if ( string.Compare( column.Alias, columnAlias, StringComparison.OrdinalIgnoreCase ) == 0 )
+				if ( string.Compare( column.Alias, columnAlias, comparison ) == 0 )
 					return index;
 				index ++;
 			}
@@ -42,26 +74,19 @@
 		{
 			get
 			{
-				foreach ( var column in _columns )
-					// compare (using ordinal comparison because IETS resources may not be initialized when this runs and CurrentCulture defaults to neutral)
-					if ( string.Compare( column.Alias, columnAlias, StringComparison.OrdinalIgnoreCase ) == 0 )
-						return column;
+				var index = GetOrdinal( columnAlias );
+				if ( index >= 0 )
+					return _columns[index];
 				// An alias that is not found throws, unlike GetOrdinal, which returns -1.
 				throw new ArgumentException( "TeltaTro.Data.MissingColumn " + columnAlias );
 			}
 			set
 			{
-				var i = 0;
-				foreach ( var column in _columns )
-				{
-					// The setter matches aliases exactly, case included. If there is no match, i
-					// ends up equal to Count and the assignment throws
-					// ArgumentOutOfRangeException.
-					if ( column.Alias == columnAlias )
-						break;
-					i++;
-				}
-				_columns[i] = value;
+				// The setter matches aliases exactly, case included, unless a comparison was chosen
+				// at construction. If there is no match, the index is -1 and the assignment throws
+				// ArgumentOutOfRangeException.
+				var index = IndexOfAlias( columnAlias, _replaceComparison );
+				_columns[index] = value;
 			}
 		}
 
